The confirmation dialog takes keyboard focus when it opens, but it ignores the keyboard. Pressing Enter or Escape does nothing, so answering a prompt always needs the mouse. Enter should confirm and Escape should decline, the same as clicking Yes or No. If the user has tabbed to the Browse or No button, Enter should pick that button rather than Yes.

The dialog already tries to be keyboard friendly in one respect. `CustomDialog_Loaded` calls `Activate()` and `Focus()` so that the topmost window takes keyboard focus when it appears. The window then registers no key handling, though. The only ways to set `Result` and `DialogResult` are the three button handlers, plus the close button, which leaves `Result` at No. With focus on the window, pressing Escape or Enter leaves the prompt open and nothing changes. The callers create the dialog and then branch on `Result` (Yes, No or Browse), so the keys need to feed exactly the same paths as the clicks.

I will hook `PreviewKeyDown` in the constructor, next to the existing `Loaded` registration. The handler calls the existing click handlers directly and passes the `KeyEventArgs` through as the `RoutedEventArgs` they accept. That way there is still a single place that sets each `Result` value. The comment on `Result` says only the three button handlers change it, and that stays true because the keys go through those handlers rather than duplicating them.

I could set `IsDefault` and `IsCancel` on the buttons instead. That would depend on how the WPF button and the window handle those keys, and it would not let Enter follow a tabbed-to Browse or No button in a way I can state exactly. A preview handler at window level sees the key before any focused child does. It marks the key handled and decides based on `Keyboard.FocusedElement`, so the outcome is fixed regardless of the control templates.

Some cases need care. Escape always maps to No, which gives `Result` No and `DialogResult` false. That matches what the close button already yields from the caller's point of view. Enter maps to Yes unless the focused element is `NoButton` or `BrowseButton`. Because Browse is collapsed unless `BrowseText` is set, it cannot hold focus when hidden, so a plain Yes/No dialog never reaches the Browse branch. Other keys, including Space, are left unhandled, so a focused button still reacts to them as it does today. The key is marked handled before the click handler closes the window, so it cannot bubble anywhere else. Setting `DialogResult` needs the window to have been opened with `ShowDialog`. That is the same requirement the buttons already have, and the callers probably use `ShowDialog` since they read `Result` afterwards.

Two examples show the difference. Say the window has focus and the user presses Enter. Today the dialog stays open, and if it is later closed with the close button, `Result` is No and `ShowDialog` returns false. With the new handler, Enter gives `Result` Yes and `ShowDialog` returns true. Now say the user tabs to the No button and presses Enter. The new handler gives `Result` No with `ShowDialog` false, not Yes. Tests should pin both of these, along with Escape giving No and false, and Enter on a visible, focused Browse button giving Browse and true.

@@ -54,6 +54,7 @@
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Loaded += CustomDialog_Loaded;
+            PreviewKeyDown += CustomDialog_PreviewKeyDown;
         }
 
         private void CustomDialog_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +63,35 @@
             Activate();
             Focus();
             WindowBlurHelper.EnableBlur(this);
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape declines, so the prompt can be answered without the mouse.
+        /// Enter on a focused Browse or No button picks that button instead of Yes.
+        /// </summary>
+        private void CustomDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                NoButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (Keyboard.FocusedElement == NoButton)
+                {
+                    NoButton_Click(sender, e);
+                }
+                else if (Keyboard.FocusedElement == BrowseButton)
+                {
+                    BrowseButton_Click(sender, e);
+                }
+                else
+                {
+                    YesButton_Click(sender, e);
+                }
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
